The bulk-fill tests always drive the dialog over the whole block A1:B4, and they list only the files that sit directly in the output folder. So two things the dialog promises go untested in a real run. First, a range that stops short of the last record should leave that record out. Second, a name mask with a slash should write each presentation into a subfolder, as the mask unit test suggests. I want end-to-end cases for both, checking both the file names and the filled text, so a regression in either path shows up.

The Fill helper in these tests builds a FormBulkFill, shows it and sets refEdit1 to the fixed text "A1:B4". It then sets the template, output folder and mask, and clicks button1. Every test that goes through it therefore processes the header plus all three records, and no test can say anything about the range field. The one place that checks written files reads Directory.GetFiles on the out folder with no search option. That returns only top-level files, sorted by name.

That leaves two gaps. The unit test for FillMask shows that "/" and "\" in a mask become the platform's directory separator, so a mask like "[Сумма]/[Имя]" names a path rather than a flat file. No test runs the dialog with such a mask to see that the subfolders are created and the files really land there. The range the user types is also the main input to the dialog, yet it is never varied, so a dialog that ignored it and always read the whole used area would pass every test.

The cheapest way to open the range up is an optional parameter on Fill, defaulting to "A1:B4". Every existing call keeps its current behaviour without being touched. The new test passes "A1:B3": the header row plus Анна and Борис, leaving Вера's row 4 outside the selection. I prefer this to a second helper that duplicates the four control assignments. The dialog setup stays in one place, and the class comment about setting the range, template, folder and mask stays true.

For the file listing I want one helper that walks the out folder recursively, with SearchOption.AllDirectories. It should return each path relative to the out folder, sorted the same way the first test sorts today. The first test then calls it instead of its inline Directory.GetFiles chain. In that test all three files sit directly in out, so the relative paths are exactly the bare file names. The expected array { "Анна_2025.pptx", ... } style of check is unchanged and no assertion gets looser. Stripping the root is a plain Substring of the root length plus one for the separator. That avoids Path.GetRelativePath, which the Excel interop project may well not have on its target framework.

For the subfolder case, take the mask "[Сумма]/[Имя]" over the three records. Under the present listing, Directory.GetFiles on out would return an empty array, because every file sits one level down. A test written against it could only assert "no files", which says nothing. With the recursive listing, the same run is expected to give "1500\Анна.pptx", "200\Борис.pptx" and "30\Вера.pptx" on Windows. I build them with Path.DirectorySeparatorChar, as the FillMask test does, so the expectation follows the platform. Ordering by the string puts "1500…" before "200…" before "30…", which is also the record order, so the expected array reads naturally.

The subfolder test should also open one of the nested presentations and compare its full text. A file that exists but was never filled would otherwise pass. Вера's file gives "Привет, Вера! Сумма 30Итого 30|Макет Вера". That follows the pattern the first test already pins for Борис: slide text run together, then "|", then the layout text. The split placeholder "{И" + "мя}" is covered again along the way. The sum there is the plain "30", since the first test shows that numbers typed as text come back in the slide as "200", not "200.0".

For the range test I use the mask "[Имя]" alone, so the names in the listing are simply "Анна.pptx" and "Борис.pptx". The key check is that the listing has exactly these two entries. Вера's file must be absent, not merely present among others. Comparing the whole array does that in one assertion. I also read Анна's file and expect "Привет, Анна! Сумма 1500Итого 1500|Макет Анна". That confirms the shorter range still maps the header row to field names, rather than, say, treating row 1 as data.

One edge I consider is whether the dialog still treats the first row of a shortened range as the header. The three-file result for A1:B4 shows the header row is consumed there, and nothing suggests it depends on the row count, so A1:B3 should yield two records. If the dialog ever started reading past the selection, the extra "Вера.pptx" would fail the array comparison at once. Another edge is that each test gets its own temporary folder from the instance field. The nested folders from the subfolder test therefore cannot leak into the listing of any other test.

The subfolder test relies on the dialog creating intermediate directories on demand. It already creates out itself, as the blank-mask test shows by asserting that out does not exist when nothing is written. It probably creates the deeper folders the same way. If it does not, the new test is exactly what should expose it, so I leave the expectation as the natural one. I do not touch the blank-mask test or the FillMask unit test. Their checks stay as they are, and the new cases sit beside them in the same style: a Fact, StartWithRows, one Fill call and Assert.Equal on whole values.

In total, Fill gains an optional range argument, a recursive relative listing replaces the inline GetFiles call, and two new end-to-end cases cover a partial range and a slash in the mask.

@@ -44,11 +44,11 @@
             return host;
         }
 
-        private FormBulkFill Fill(string template, string mask)
+        private FormBulkFill Fill(string template, string mask, string range = "A1:B4")
         {
             var form = new FormBulkFill();
             form.Show();
-            Host.Get<TextBox>(form, "refEdit1").Text = "A1:B4";
+            Host.Get<TextBox>(form, "refEdit1").Text = range;
             Host.Get<TextBox>(form, "tboxTemplateFile").Text = template;
             Host.Get<TextBox>(form, "tboxSavePath").Text = Path.Combine(folder, "out");
             Host.Get<TextBox>(form, "tboxMask").Text = mask;
@@ -66,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file under the out folder, subfolders included, as a path relative to that
+        /// folder, sorted by name.
+        /// </summary>
+        private string[] OutputFiles()
+        {
+            string root = Path.Combine(folder, "out");
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void BulkFill_WritesAFilePerRowAndRemembersTheDialog()
         {
@@ -73,7 +84,7 @@
             Fill(template, "[Имя]_[Год]");
 
             string year = DateTime.Today.ToString("yyyy");
-            string[] files = Directory.GetFiles(Path.Combine(folder, "out")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            string[] files = OutputFiles();
             Assert.Equal(new[] { $"Анна_{year}.pptx", $"Борис_{year}.pptx", $"Вера_{year}.pptx" }, files);
             string text = AllText(Path.Combine(folder, "out", $"Борис_{year}.pptx"));
             // AllText concatenates a slide's text with no separator and joins the parts with "|".
@@ -86,6 +97,19 @@
             Assert.Equal(template, Host.Get<TextBox>(again, "tboxTemplateFile").Text);
             Assert.Equal(Path.Combine(folder, "out"), Host.Get<TextBox>(again, "tboxSavePath").Text);
             Assert.Equal("[Имя]_[Год]", Host.Get<TextBox>(again, "tboxMask").Text);
+        }
+
+        [Fact]
+        public void BulkFill_MaskWithASlash_WritesIntoSubfolders()
+        {
+            StartWithRows(out string template);
+            Fill(template, "[Сумма]/[Имя]");
+
+            // Each record lands in a folder named after its sum, created under out as needed.
+            char s = Path.DirectorySeparatorChar;
+            Assert.Equal(new[] { $"1500{s}Анна.pptx", $"200{s}Борис.pptx", $"30{s}Вера.pptx" }, OutputFiles());
+            string text = AllText(Path.Combine(folder, "out", "30", "Вера.pptx"));
+            Assert.Equal("Привет, Вера! Сумма 30Итого 30|Макет Вера", text);
         }
 
         [Fact]
@@ -112,6 +136,18 @@
         }
 
         [Fact]
+        public void BulkFill_SkipsRowsOutsideTheRange()
+        {
+            StartWithRows(out string template);
+            Fill(template, "[Имя]", "A1:B3");
+
+            // The range holds the header and two records, so Вера's row 4 yields no file, and the
+            // first row is still read as the field names.
+            Assert.Equal(new[] { "Анна.pptx", "Борис.pptx" }, OutputFiles());
+            Assert.Equal("Привет, Анна! Сумма 1500Итого 1500|Макет Анна", AllText(Path.Combine(folder, "out", "Анна.pptx")));
+        }
+
+        [Fact]
         public void FillMask_ReplacesFieldsDatesAndFolders()
         {
             Host.Start();
